After a Set drop of direct cost schedule items, the information alert only says that cost estimates already name a resource, not which items are affected. Users who drop many lines must hunt for them. The alert should identify the affected lines and stay readable for large drops.

Once the operation reports success, the code asks whether any item in `includedCostScheduleItems` has a cost estimate line with a `ResourceId`, and if so shows `AutoCreateResourceWithCostEstimate` under the `AutoCreateResource` title. The `Any` call reduces the answer to yes or no, so the alert cannot say which items triggered it, although each item carries its `LineNumber`. Someone who drops forty lines learns that at least one is affected and has to look for it.

I keep the same test on `ResourceId` but use it to filter, and collect the line numbers of the matching items. The alert appears exactly when that array is not empty, which is the same condition as today. The existing message stays as the opening text and the numbers follow on a new line. I considered a new sentence introducing the numbers, but that needs a localised text outside this class, and hard-coding English beside resource strings would be worse. Bare numbers need no translation, and they are probably the ones the user sees in the schedule.

A large drop could turn the alert into a wall of digits, so I list at most ten numbers and end with an ellipsis when there are more. Suppose lines 3, 5 and 8 are dropped, and 3 and 8 already have a resource. Today the alert shows only the general message; with the new lines it shows that message and then "3, 8". With twelve affected lines numbered 1 to 12, the second line reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...". The numbers follow the order of the included items.

One difference is that the filter visits every included item, where `Any` stops at the first match. The cost is negligible, but it relies on every item having a `CostEstimateSummary`, which the present check already assumes for each item it reaches. A test should pin down no alert when nothing matches, only the affected numbers in a mixed drop, and the boundary: exactly ten without an ellipsis, eleven with one.

@@ -32,6 +32,11 @@
     [DragDropStrategy(DragDropDataFormats.DirectCostScheduleItem, DropOperation.Set)]
     public class DropSetDirectCostScheduleItemFromCurrentProject : DragDropStrategy<DropData<QuotationResourceViewModel, DirectCostScheduleDragDropData>>
     {
+        /// <summary>
+        /// Keeps the alert readable when many of the dropped items already have a resource.
+        /// </summary>
+        private const int MaxLineNumbersInAlert = 10;
+
         private readonly IClientEventBroker _clientEventBroker;
         private readonly IDirectCostScheduleProvider _directCostScheduleProvider;
         private readonly ILockManager _lockManager;
@@ -83,9 +88,21 @@
             {
                 // No alert when the operation reports failure, or when no included item has a cost
                 // estimate line with a resource ID.
-                if (includedCostScheduleItems.Any(i => i.CostEstimateSummary.CostEstimateLineSummaries.Any(cels => cels.ResourceId.HasValue)))
+                var lineNumbersWithResource = includedCostScheduleItems
+                    .Where(i => i.CostEstimateSummary.CostEstimateLineSummaries.Any(cels => cels.ResourceId.HasValue))
+                    .Select(i => i.LineNumber).ToArray();
+
+                if (lineNumbersWithResource.Any())
                 {
-                    Alert.OfInformation(Properties.Resources.AutoCreateResource, Properties.Resources.AutoCreateResourceWithCostEstimate);
+                    // The affected line numbers follow the message, cut short with an ellipsis.
+                    var listedLineNumbers = string.Join(", ", lineNumbersWithResource.Take(MaxLineNumbersInAlert));
+                    if (lineNumbersWithResource.Length > MaxLineNumbersInAlert)
+                    {
+                        listedLineNumbers += ", ...";
+                    }
+
+                    Alert.OfInformation(Properties.Resources.AutoCreateResource,
+                        Properties.Resources.AutoCreateResourceWithCostEstimate + Environment.NewLine + listedLineNumbers);
                 }
             }
         }
